Most transport layer tests walk each path once and in one direction, so a path that only breaks on the way back or the second time through goes unnoticed. Examples: a second rewarded ad, giving consent again after withdrawing it, a correctly keyed config update after a refused one, switching ads off again, and a second launch or restart. Notification conversion is only checked for one display type and one action type. The suite should cover these return and repeat paths, and every notification display and action type, without loosening any existing check.

Nearly every test in this class drives one transition and stops. That leaves regressions that only show up on a second pass or on the reverse path untested, and those are the paths a player hits in a session. I want to extend each test along the path it already starts, plus add per-value coverage for notification conversion, which is currently pinned to a single example.

Start with the ad counters. `ShownAdsReachAdUtilitiesCountersAndAppTracking` starts one bigger round through `StartBiggerButton`, dies, and checks that the interstitial counter is 1. It never shows that the rewarded counter keeps counting from the saved total. A counter that is reset at each round start would still pass today. I will wait for the menu to become interactable, using the same `menu.interactable` wait that `PlayRound` uses, and start a second bigger round. `RewardedAdCount` and `TotalStartStrongerCount` should then both read 2, AppsFlyer should receive `trackEvent rewarded_ad_count 2`, and `InterstitialAdCount` should stay at 1, because a rewarded ad must not touch it. Right now the values are 1/1 after one round. With the new lines, a second start must give 2/2/1.

Next, the GDPR test. It accepts both dialogs, sees `Reached("consent_given")` equal 3, withdraws in settings, and sees 0. It never gives consent back. A service that stays off once consent is withdrawn, or one that queues the held-back events and sends them all when consent returns, would both pass. I will send a parameterised event while consent is off, open the settings again with the same tap sequence, and flip the toggle back on. Then I check that `GDPR_PRIVACY_CONSENT` is 1 and that a new event reaches all three services. Finally, inside the same `lock (FirebaseAnalytics.Sent)` that `Reached` uses, I check that neither `LogEvent consent_withdrawn` nor the `round_withdrawn` event shows up late. The toggle reflects the current consent, so tapping it while it is off should turn it on. That is the mirror of the withdrawal sequence.

The remote config test has the weakest ending. It writes a file under the wrong key, calls `RemoteSettings.ForceUpdate()`, and checks that `showGaps` is still `[1]`. That check would pass just as well if `ForceUpdate` never read the file at all. I will follow it with a file encrypted under `ConfigKey` holding `[5]`, force another update, and expect `[5]`. That proves the refusal came from the key and not from an inert update. I am not changing any decryption behaviour. I only use the same `RemoteConfig` helper and the same environment variable the test already sets.

For `UnityAdsManager`, the "before SetStatus(true)" block only tries `ShowRewarded`. Its comment says "a show does nothing", so I will add `ShowInterstitial()` there as well. `Assert.Empty(shown)` then covers both kinds. At the end I add two more steps. First, a second finished video under another placement must also append a `REWARD` entry, which I check with `shown.Last()` from the LINQ import already in place. Second, after `SetStatus(false)`, `IsRewardedReady()` must be false again and neither show may add an event. Today, after the two enabled shows, `shown` holds two entries. With the new lines it must hold three after the second video and still three after the disabled shows.

The MoPub restart test has a subtler gap. It requests both ads and restarts straight away, so the restart may happen before anything is loaded. "Requested again after a restart" is then not really tested. I will wait up to 10 s for both ads to be ready before the first `Restart()`, so that the restart throws away loaded ads. I will also add a second restart with new requests and the same 10 s wait, so that restarting is shown to be repeatable and not a one-shot cleanup.

In `AppTrackingEventsFollowAppsFlyerInit`, I will add a next launch with `keepPrefs: true` and an empty prefs dictionary. AppsFlyer must again log `init ` before its first `trackEvent `, and that first event must again be `trackEvent app_session `. I reuse the same `FindIndex`/`InRange` pattern, including its property that a missing init at index -1 fails. I do not assert anything about `IsAppTrackingInitializedFirstTime` on the second launch, because I cannot tell from here whether that flag is saved or per process.

Notification conversion is the largest addition. The current test delivers one `InAppAlert` notification that is in focus, carries data, and is opened with `ActionTaken`. A conversion that maps by position, or a switch that only handles the cases used in that test, would pass. I will add two `[Theory]` tests fed by `MemberData` methods. These enumerate `OSNotification.DisplayType` and `OSNotificationAction.ActionType` with `Enum.GetValues`. Each case checks that the converted value has the same name through `ToString()`. That way I compare against the `CGOS` enums without naming any of their members that the file does not already use. The existing test shows `InAppAlert` coming out as `InAppAlert`, so matching names is the contract.

The display type cases also cover the shape the first test skips: a notification with `isAppInFocus` false and no `additionalData`. The converted payload must then carry a null `additionalData`. "The same dictionary instance is passed on" means null passes on as null. The action type cases open a notification that was never delivered first, as happens when the app was not running. They check that the action id, the type name, the notification id and the very same empty dictionary all come through `OnNotificationOpened`.

Both theories need a launch whose OneSignal setup has actually run. The existing test resets the private static `isInitialized` through reflection before each `NewScene`, because setup happens once per process. I will put that into a small helper that resets the flag, clears `OneSignal.Sent`, opens a returning player's scene, and asserts a single `StartInit `. That way each case fails clearly if setup did not happen, instead of failing with a null reference. Since `NewScene` clears the static events, each case adds its handler after the scene is built, just as the existing test does after its second launch.

I considered folding the display types into the existing notification test as a loop. But one failing value would hide the rest, and a theory reports each value on its own. I also considered using the new helper inside the existing test. I am leaving that test as it is, because its reflection steps are part of what it documents about the "next launch" case.

For example, take `displayType` set to `Notification` with id `dNotification`. Today nothing delivers it at all. With the new theory, `received.displayType.ToString()` must be `Notification`, `received.payload.notificationID` must be `dNotification`, and `additionalData` must be null. For `ActionType.Opened`, `opened.action.type.ToString()` must be `Opened` and `actionID` must be `idOpened`.

Edge cases: the remote config file for the right key still goes through the same `STUBS_REMOTE_SETTINGS` variable, which this test already leaves set. The second bigger round has to wait for an interstitial to close before the menu takes taps, hence the interactable wait. The re-consent checks run under the Firebase stub's lock because its list is filled from the analytics handler.

None of the existing asserts are removed or relaxed. Every addition sits after or beside them. The only other new thing is the `ShowInterstitial()` call in the pre-enable block, which tightens what "a show does nothing" means.

@@ -80,6 +80,16 @@
         // The last ad time is compared with the current game time to 2 decimal places.
         Assert.Equal(Time.time, AdUtilities.LastAdShowTime, 2);
         Assert.Contains("trackEvent interstitial_ad_count 1", AppsFlyer.Sent);
+
+        // A second bigger start from the menu counts on from the saved totals instead of starting over.
+        CanvasGroup menu = Scene.Find("MenuScreen").GetComponent<CanvasGroup>();
+        Assert.True(TestGame.WaitFor(() => menu.interactable, 5f));
+        TestGame.Steps("tap:PlayButton", "tap:StartBiggerButton");
+        Assert.Equal(2, DataManager.RewardedAdCount);
+        Assert.Equal(2, DataManager.TotalStartStrongerCount);
+        Assert.Contains("trackEvent rewarded_ad_count 2", AppsFlyer.Sent);
+        // A rewarded ad leaves the interstitial counter alone.
+        Assert.Equal(1, DataManager.InterstitialAdCount);
     }
 
     [Fact]
@@ -105,6 +115,20 @@
         TestGame.Steps("wait:0.1", "tap:SettingsDialogNeutral", "tap:ToggleDialogToggle", "tap:ToggleDialogPositive", "wait:0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("GDPR_PRIVACY_CONSENT"));
         Assert.Equal(0, Reached("consent_withdrawn"));
+        // A parameterised event is held back too while consent is withdrawn.
+        TransportLayer.AnalyticManager.SendEvent("round_withdrawn", new Dictionary<string, object> { { "kills", 1 } }, 1f);
+
+        // Giving consent again in the settings turns all three services back on.
+        GDPRService.GetInstance().ShowSettings();
+        TestGame.Steps("wait:0.1", "tap:SettingsDialogNeutral", "tap:ToggleDialogToggle", "tap:ToggleDialogPositive", "wait:0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("GDPR_PRIVACY_CONSENT"));
+        Assert.Equal(3, Reached("consent_given_again"));
+        lock (FirebaseAnalytics.Sent)
+        {
+            // What was held back while consent was off is dropped, not sent once it returns.
+            Assert.DoesNotContain(FirebaseAnalytics.Sent, s => s.StartsWith("LogEvent round_withdrawn"));
+            Assert.DoesNotContain("LogEvent consent_withdrawn", FirebaseAnalytics.Sent);
+        }
     }
 
     [Fact]
@@ -121,6 +145,14 @@
         Assert.Equal("trackEvent app_session ", AppsFlyer.Sent[firstEvent]);
         Assert.Contains("trackEvent total_play_count 0", AppsFlyer.Sent);
         Assert.True(AppTrackingAnalyticUtility.IsAppTrackingInitializedFirstTime);
+
+        // The next launch (keeping the saved prefs) initialises AppsFlyer again before its first event.
+        AppsFlyer.Sent.Clear();
+        TestGame.NewScene(new Dictionary<string, object>(), keepPrefs: true);
+        init = AppsFlyer.Sent.FindIndex(s => s.StartsWith("init "));
+        firstEvent = AppsFlyer.Sent.FindIndex(s => s.StartsWith("trackEvent "));
+        Assert.InRange(init, 0, firstEvent - 1);
+        Assert.Equal("trackEvent app_session ", AppsFlyer.Sent[firstEvent]);
     }
 
     [Fact]
@@ -175,6 +207,74 @@
         Assert.Equal("n1", received.payload.notificationID);
     }
 
+    // Every display type OneSignal knows of, one case each.
+    public static IEnumerable<object[]> DisplayTypes()
+    {
+        return Enum.GetValues(typeof(OSNotification.DisplayType)).Cast<object>().Select(t => new[] { t });
+    }
+
+    // Every action type OneSignal knows of, one case each.
+    public static IEnumerable<object[]> ActionTypes()
+    {
+        return Enum.GetValues(typeof(OSNotificationAction.ActionType)).Cast<object>().Select(t => new[] { t });
+    }
+
+    // A fresh launch whose notification setup has run, so delivered notifications reach the transport layer.
+    static void NewSceneWithNotifications()
+    {
+        FieldInfo initialized = typeof(Production.NotificationManager).GetField("isInitialized", BindingFlags.Static | BindingFlags.NonPublic);
+        // Clears the once-per-process flag, so this scene does the setup again.
+        initialized.SetValue(null, false);
+        OneSignal.Sent.Clear();
+        TestGame.NewScene(TestGame.Returning());
+        Assert.Single(OneSignal.Sent, s => s.StartsWith("StartInit "));
+    }
+
+    [Theory]
+    [MemberData(nameof(DisplayTypes))]
+    public void EveryNotificationDisplayTypeComesOutUnderTheSameName(OSNotification.DisplayType displayType)
+    {
+        NewSceneWithNotifications();
+        CGOSNotification received = null;
+        TransportLayer.NotificationManager.OnNotificationReceived += n => received = n;
+        // A notification in the background with no extra data, unlike the one in the test above.
+        OneSignal.DeliverNotification(new OSNotification
+        {
+            isAppInFocus = false,
+            androidNotificationId = 3,
+            displayType = displayType,
+            payload = new OSNotificationPayload { notificationID = "d" + displayType, title = "t", body = "b" }
+        });
+
+        Assert.Equal(displayType.ToString(), received.displayType.ToString());
+        Assert.False(received.isAppInFocus);
+        Assert.Equal(3, received.androidNotificationId);
+        Assert.Equal("d" + displayType, received.payload.notificationID);
+        // Missing extra data is passed on as missing.
+        Assert.Null(received.payload.additionalData);
+    }
+
+    [Theory]
+    [MemberData(nameof(ActionTypes))]
+    public void EveryNotificationActionTypeComesOutUnderTheSameName(OSNotificationAction.ActionType actionType)
+    {
+        NewSceneWithNotifications();
+        CGOSNotificationOpenedResult opened = null;
+        TransportLayer.NotificationManager.OnNotificationOpened += r => opened = r;
+        var notification = new OSNotification
+        {
+            displayType = OSNotification.DisplayType.InAppAlert,
+            payload = new OSNotificationPayload { notificationID = "a" + actionType, additionalData = new Dictionary<string, object>() }
+        };
+        // Opened without having been received first, as when the app was not running.
+        OneSignal.OpenNotification(new OSNotificationOpenedResult { notification = notification, action = new OSNotificationAction { actionID = "id" + actionType, type = actionType } });
+
+        Assert.Equal(actionType.ToString(), opened.action.type.ToString());
+        Assert.Equal("id" + actionType, opened.action.actionID);
+        Assert.Equal("a" + actionType, opened.notification.payload.notificationID);
+        Assert.Same(notification.payload.additionalData, opened.notification.payload.additionalData);
+    }
+
     [Fact]
     public void SharingANewSkinFromCongratsReachesTheSharePlugin()
     {
@@ -206,6 +306,12 @@
         // ForceUpdate reads the file again; under the wrong key, the config stays as it was.
         RemoteSettings.ForceUpdate();
         Assert.Equal(new[] { 1 }, RemoteSettingsUtility.Instance.GeneralConfig.gameConfig.interstitialConfig.showGaps);
+
+        // Under the right key the same ForceUpdate takes the new gaps, so the refusal above comes from
+        // the key and not from an update that does nothing.
+        Environment.SetEnvironmentVariable("STUBS_REMOTE_SETTINGS", RemoteConfig(ConfigKey, new[] { 5 }));
+        RemoteSettings.ForceUpdate();
+        Assert.Equal(new[] { 5 }, RemoteSettingsUtility.Instance.GeneralConfig.gameConfig.interstitialConfig.showGaps);
     }
 
     [Fact]
@@ -246,7 +352,16 @@
         ads.RequestInterstitialAd("i1");
         ads.RequestRewardedVideo("r1");
 
+        // Both ads are loaded first, so the restart below really throws away ready ads.
+        Assert.True(TestGame.WaitFor(() => ads.IsInterstitialReady("i1") && ads.HasRewardedVideo("r1"), 10f));
+
         // After Restart, the same ads must be requested again and become ready within 10 s.
+        ads.Restart();
+        ads.RequestInterstitialAd("i1");
+        ads.RequestRewardedVideo("r1");
+        Assert.True(TestGame.WaitFor(() => ads.IsInterstitialReady("i1") && ads.HasRewardedVideo("r1"), 10f));
+
+        // A second restart works the same way as the first.
         ads.Restart();
         ads.RequestInterstitialAd("i1");
         ads.RequestRewardedVideo("r1");
@@ -266,6 +381,7 @@
 
         // Before SetStatus(true), a show does nothing and raises no event.
         ads.ShowRewarded("Revive");
+        ads.ShowInterstitial();
         Assert.False(ads.IsRewardedReady());
         Assert.Empty(shown);
 
@@ -276,5 +392,17 @@
         // A finished rewarded video reports REWARD; the interstitial reports CLOSE.
         Assert.Equal(new[] { "rewardedVideo Revive REWARD", "video CLOSE" }, shown);
         Assert.Contains("NewDesignEvent AD_REW_SHOW_REWARD_UnityAds", GameAnalytics.Sent);
+
+        // A second finished video is rewarded again.
+        ads.ShowRewarded("Continue");
+        Assert.Equal(3, shown.Count);
+        Assert.Equal("rewardedVideo Continue REWARD", shown.Last());
+
+        // Once switched off again, shows do nothing and raise no event.
+        ads.SetStatus(false);
+        Assert.False(ads.IsRewardedReady());
+        ads.ShowRewarded("Revive");
+        ads.ShowInterstitial();
+        Assert.Equal(3, shown.Count);
     }
 }
